Server operations that run through many steps send every progress text to the client: status lines, splash and status bar texts, document generator messages and configurator messages all go over the callback channel, however many there are. Code that runs such an operation in bulk cannot ask for less. Let server code choose, per client connection and per kind of update, which progress messages are held back, and let it turn them on again later. Nothing may be held back unless asked for. Anything that returns an answer or refreshes client data must still always arrive.

The class is a relay. ChangeStatus, ChangeSplashScreenText, ChangeStatusBarText, UpdateDocumentGeneratorStatus and UpdateConfiguratorStatus each consist of one statement that hands the arguments to the same method on CallbackChannel. There is no condition anywhere in those bodies, so the number of callbacks equals the number of calls, whatever the server happens to be doing at the time.

That is right for one interactive operation, where the user wants to follow along. It is awkward for bulk work. If a caller walks over 200 items and reports once per item, 200 texts cross the duplex channel and most are replaced before anyone can read them. Depending on how the callback contract is declared, the server probably also waits for each one to return; that still has to be checked, but the traffic alone is reason enough to offer a choice.

The caller could leave out its own reporting, but the texts often come from deeper code that is simply handed a communication service and does not know it is part of a bulk run. The relay is the one point all these messages pass through with the session already fixed, so the choice belongs here and not at every place that reports progress.

I considered a single on/off switch and decided against it. The five methods do not carry the same weight: the status, splash and status bar methods take plain texts or a term id with substitutions, while the other two take a TextMessage and a ConfiguratorStatusMessage, which may hold more than a passing remark. A caller who finds the status lines too chatty may still want the configurator's messages. So I use a flags enum, ProgressUpdateKinds, with StatusTexts as 1, DocumentGenerator as 2 and Configurator as 4, plus None and All, and a property SuppressedUpdates that holds the current selection.

The enum is nested in the class, because it only has meaning together with this relay and a nested name cannot collide with anything else in the namespace. The property sits on the class and not on IClientCommunicationService. That interface is also the type of the callback channel, so a new member there would change the contract the client implements. The price is that code holding only the interface cannot reach the setting; whoever constructs the relay can, and that is also who knows whether a bulk run is starting.

Take ChangeStatus("Item 3 of 200"). Today the text goes to the client, always. With SuppressedUpdates left at None, the new check computes 0 & 1, gets 0, and the text goes out exactly as before. With StatusTexts selected it computes 1 & 1, gets 1, and the method returns without touching the channel.

Now take a relay set to Configurator only. ChangeStatus computes 4 & 1, which is 0, so the status line still arrives. UpdateConfiguratorStatus computes 4 & 4, which is 4, so that message is dropped. With All the value is 7, every one of the three checks is non-zero, and all five methods go quiet. The test is the same small helper, IsSuppressed, in each place, so the kinds cannot drift apart in how they are compared.

What stays out of the enum matters as much as what is in it. ClearStatusBarText is not covered, since a caller must be able to empty the bar even while new texts are held back. Script output is the result the user asked to see, not a remark about progress, so WriteLineToScriptingEditorOutput keeps forwarding. The busy indicator is left out as well: losing the call that switches it off would leave the client looking busy for good. Message boxes and the duplicate-proposal dialog return an answer, and there is no honest answer to give without the client.

The refresh calls are excluded for a similar reason. The relay also offers UpdateConfiguratorAttributesOnClient with a mustReloadGlobalAttributes option, and dropping such a call would leave old values on the user's screen. A missing progress text costs nothing once the operation is over; a missing refresh does.

Held-back messages are dropped, not stored. I thought about keeping the latest text and sending it when the setting is cleared, but that would need ordering rules between five methods and would make assigning a property send messages. Dropping is easier to reason about: the client keeps whatever it last showed, and the caller sets SuppressedUpdates back to None and sends a closing text of its own. The property comment says so, because a stale status line after a bulk run is the one surprise this can cause. The property is a plain one with no locking, so it should be set before the work starts rather than toggled from another thread in the middle.

A few comments become untrue and need care. The header states that each method passes its arguments through unchanged, which now has an exception. The summary on the channel field says every call on the instance reaches the same client; that holds only for calls that are forwarded. The remark on ChangeSplashScreenText about the params array being handed on needs the same condition. The array itself is still passed as one array when the text goes out, so the substitutions keep their order.

Tests need a stand-in for the callback channel that records calls, and a way to run the constructor inside an operation context, as it takes the channel from there. They should pin down that a fresh relay forwards all five methods; that each single kind silences its own methods and no others; that All silences the five while ClearStatusBarText and WriteLineToScriptingEditorOutput still arrive; and that going back to None lets the next message through without replaying earlier ones. A splash text with two substitutions is worth a case too, to show that both arrive in order when nothing is suppressed.

@@ -3,8 +3,9 @@
  * exception dialogs, configurator and document generator updates, script output, dialogs and
  * server events) to the duplex callback channel of the client whose request created the instance.
  * The channel is captured once in the constructor and never changes, so an instance is tied to one
- * client session. Each method passes its arguments through unchanged. Where a method returns a
- * value, that value is the one the client sends back.
+ * client session. Each method passes its arguments through unchanged, except that progress updates
+ * of the kinds selected in SuppressedUpdates are dropped here and never reach the client. Where a
+ * method returns a value, that value is the one the client sends back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,43 @@
     public sealed partial class ClientCommunicationServiceThinClient : IClientCommunicationService
     {
         /// <summary>
-        /// Set only in the constructor and readonly, so every call on this instance reaches the
-        /// same client; the CallbackChannel property simply exposes it.
+        /// The kinds of progress updates that can be held back. They cover only methods that report
+        /// on a running operation and return nothing.
+        /// </summary>
+        [Flags]
+        public enum ProgressUpdateKinds
+        {
+            /// <summary>Nothing is held back.</summary>
+            None = 0,
+
+            /// <summary>ChangeStatus, ChangeSplashScreenText and ChangeStatusBarText.</summary>
+            StatusTexts = 1,
+
+            /// <summary>UpdateDocumentGeneratorStatus.</summary>
+            DocumentGenerator = 2,
+
+            /// <summary>UpdateConfiguratorStatus.</summary>
+            Configurator = 4,
+
+            /// <summary>All of the kinds above.</summary>
+            All = StatusTexts | DocumentGenerator | Configurator
+        }
+
+        /// <summary>
+        /// The progress updates that are currently not sent to the client; None by default.
+        /// Suppressed updates are dropped, not stored, so the client keeps showing its last text
+        /// until the caller resets this property and sends a new one.
+        /// </summary>
+        public ProgressUpdateKinds SuppressedUpdates { get; set; }
+
+        private bool IsSuppressed(ProgressUpdateKinds kind)
+        {
+            return (SuppressedUpdates & kind) != ProgressUpdateKinds.None;
+        }
+
+        /// <summary>
+        /// Set only in the constructor and readonly, so every call this instance forwards reaches
+        /// the same client; the CallbackChannel property simply exposes it.
         /// </summary>
         private readonly IClientCommunicationService callbackChannel;
 
@@ -43,20 +79,35 @@
 
         public void ChangeStatus(string statusText)
         {
+            if (IsSuppressed(ProgressUpdateKinds.StatusTexts))
+            {
+                return;
+            }
+
             CallbackChannel.ChangeStatus(statusText);
         }
 
         /// <summary>
-        /// The params array is handed on as one array, so the client receives the substitutions in
-        /// the order the caller gave them.
+        /// Unless status texts are suppressed, the params array is handed on as one array, so the
+        /// client receives the substitutions in the order the caller gave them.
         /// </summary>
         public void ChangeSplashScreenText(string termId, params object[] substitutions)
         {
+            if (IsSuppressed(ProgressUpdateKinds.StatusTexts))
+            {
+                return;
+            }
+
             CallbackChannel.ChangeSplashScreenText(termId, substitutions);
         }
 
         public void ChangeStatusBarText(string termId, params object[] substitutions)
         {
+            if (IsSuppressed(ProgressUpdateKinds.StatusTexts))
+            {
+                return;
+            }
+
             CallbackChannel.ChangeStatusBarText(termId, substitutions);
         }
 
@@ -98,11 +149,21 @@
 
         public void UpdateDocumentGeneratorStatus(TextMessage statusText)
         {
+            if (IsSuppressed(ProgressUpdateKinds.DocumentGenerator))
+            {
+                return;
+            }
+
             CallbackChannel.UpdateDocumentGeneratorStatus(statusText);
         }
 
         public void UpdateConfiguratorStatus(ConfiguratorStatusMessage statusMessage)
         {
+            if (IsSuppressed(ProgressUpdateKinds.Configurator))
+            {
+                return;
+            }
+
             CallbackChannel.UpdateConfiguratorStatus(statusMessage);
         }
 
